The Interhaptics output keeps the service busy even when nothing is happening. Every update opens the remote proxy if needed and sends a command, even long after the race has ended and every effect has gone quiet. The idle timestamp is recorded but never acted on. When the service cannot be reached, every frame retries the connection, and an Init failure escapes the update.

The connection should follow activity instead. After a stretch of idleness the device should be silenced and released, then reopened on the next activity, including at startup. Failed connections should back off for a few seconds rather than retrying every frame.

Right now UpdateOutput always goes the same way. It sorts the tone renderers into pulses and tones. If `Interface` is null it builds a new `RemoteClassProxy`, assigns it to `Interface` and calls `Service.Init()`. Then it sends an `UpdateCommand` inside a try. Only the send is guarded. If the send throws, `CloseInterface` runs and the next update builds a fresh proxy. The method also keeps `idleSince`, set whenever an effect's `LastOutput` is above zero or `gameinrace` is true. Nothing in the connection block or in the send looks at it, so the manager has no idea whether it is actually needed.

The first consequence is that the proxy is held open for as long as SimHub feeds the manager updates. The tone path adds one tone per renderer per update whatever its gain, so even a silent session sends a full command on every call. A game sitting in a menu for an hour keeps the pipe busy the whole time for nothing.

The second consequence is in connection handling. The constructor and `Init` sit outside any try. If the service is not running, the exception escapes UpdateOutput on every frame. `Interface` is assigned before `Init`, so a failed Init leaves a non-null proxy behind. `IsConnected` then flips true for that proxy. The next update skips Init, its send fails, `CloseInterface` runs, and the cycle starts again. Each pass raises property changes and attempts a pipe connection, once per frame.

I treat both as one feature: connection lifecycle driven by activity. The idle part finally puts `idleSince` to use. I add a fixed `IdleReleaseDelay` of 20 seconds. After the renderer loop, if `now - idleSince` exceeds it, the manager releases the proxy and returns without opening a proxy or sending the update. The release sends one command with empty tone and pulse lists and the current gains before `CloseInterface`. The existing comment on the send already relies on the fact that anything not listed in the latest command is no longer playing. The empty command therefore makes sure nothing lingers on the device when the proxy goes away. A failure of that silencing send is ignored, because the proxy is closed right after either way.

The check sits after the renderer loop on purpose, not before it. The loop calls `renderer.Update(now)` for every tone renderer. Skipping it while idle would freeze renderer state, and the first active frame would then jump. Keeping the loop also keeps the rendererIds table behaving exactly as today.

To make the idle comparison consistent, I move `var now = DateTime.UtcNow` to the top of UpdateOutput. The activity check then writes `idleSince = now` instead of reading the clock a second time. The idle check, the renderer updates and the reconnect bookkeeping all share that one timestamp.

`idleSince` starts at `DateTime.MinValue`, so the manager is idle from the start. `now - DateTime.MinValue` is a span of about two thousand years, well inside `TimeSpan`'s range, so nothing overflows. The visible change for callers is that no proxy is opened, and `IsConnected` stays false, until the first update with a positive effect output or with the game in race. I think that is the right behaviour for a device that exists only to play effects, and the note says so. The connection then opens on that very update, because `idleSince` was just set to `now` and the difference is zero.

For the connection itself I pull opening into a private `TryOpenInterface(now)`. It builds the proxy into a local and calls `Init` on it, and stores it in `Interface` only once Init has returned. A failed Init therefore never shows up as `IsConnected` true. On failure it disposes the half-built proxy, swallowing a dispose failure as `CloseInterface` does for Close. It then sets `nextConnectAttempt` to `now + ReconnectDelay`, which is 5 seconds, and returns false. While `now` is before `nextConnectAttempt` it returns false without touching the pipe. UpdateOutput returns early when it gets false.

The catch around the send sets the same delay after `CloseInterface`. A service that accepts Init but then breaks does not get hammered either. Stop and End reset `nextConnectAttempt` to `DateTime.MinValue`, so a restart is not held back by a delay left over from an earlier failure.

I considered simply wrapping the existing lazy block in the same try as the send. That would stop the exception escaping, but it would keep assigning `Interface` before `Init` and would keep retrying every frame. I also considered dropping updates silently while idle without closing the proxy. That keeps the pipe open and makes `IsConnected` meaningless, so releasing is better. I am not adding a user setting for the two delays. The gains object lives in the profile store outside this class, and changing its stored shape is out of scope. Constants keep the saved data untouched.

Several comments turn false and need updating. The header says the next update opens the proxy again after a failure, and says nothing of idling. The `IsConnected` summary says it only means a proxy object exists whether or not the service has answered, but now a stored proxy has always answered Init. The `idleSince` summary needs to say what the field now drives. The lazy-creation comment disappears together with its block.

Take a concrete case. The game leaves the race at t=0 and all effects drop to zero output. Under the present lines, every update until shutdown sends a command with one tone per renderer, at whatever gains the renderers report. Under the new lines, updates up to t=20 s behave the same. The comparison is strict, so at exactly 20 s nothing is released yet. On the first update past 20 s, one empty command goes out, the proxy closes and `IsConnected` turns false. Later updates only advance the renderers. When an effect later reports `LastOutput` 0.3, `idleSince` becomes that update's `now` and `TryOpenInterface` opens and inits a new proxy in the same call.

Second case: the service is not installed. Today the first update's constructor or Init throws out of UpdateOutput, and this repeats on every following frame. With the change, the first update catches the failure, leaves `Interface` null and schedules the next attempt 5 seconds later. The updates in between return right after the renderer loop, and nothing is thrown to the caller.

Tests should pin down several behaviours. No proxy should exist before any activity. The idle boundary should hold at exactly 20 seconds and release just past it, with one empty command sent before the close. After activity a fresh Init should follow. `IsConnected` should stay false when Init throws. There should be no second attempt within 5 seconds of a failure and one right after. A failed send should also start the delay, and Stop should clear it.

@@ -2,9 +2,12 @@
  * Sends ShakeIt output to the Interhaptics service. Each UpdateOutput call sorts the tone
  * renderers into pulses or plain tones and adds background tones for strong pulses. It opens the
  * remote proxy if it is missing, then sends one UpdateCommand with the current profile's pulse and
- * vibration gains. A weak table gives each renderer a stable source id for as long as it lives. If
- * a send fails the proxy is closed, which makes IsConnected false, and the next update opens it
- * again. Stop and End also close it.
+ * vibration gains. A weak table gives each renderer a stable source id for as long as it lives.
+ * While the game is out of race and every effect is silent for longer than the idle delay, one
+ * silent command is sent and the proxy is released, so the service is only held while there is
+ * something to play; it is opened again on the first update with activity. If opening the proxy
+ * or a send fails the proxy is closed, which makes IsConnected false, and no new proxy is opened
+ * until the reconnect delay has passed. Stop and End also close it and clear that delay.
  */
 using LanleLio;
 using global::InterHaptics.Contracts;
@@ -39,9 +42,28 @@
         private RemoteClassProxy<global::InterHaptics.Implementation.InterHapticsServer, global::InterHaptics.Contracts.IInterhapticsService, PipeClient<global::InterHaptics.Implementation.InterhapticsService>> _Interface;
         /// <summary>
         /// Time of the last update in which any effect had output above zero or the game was in a
-        /// race.
+        /// race. Once more than IdleReleaseDelay has passed since then, the proxy is released.
+        /// It stays DateTime.MinValue until the first such update, so no proxy is opened before
+        /// there is activity.
         /// </summary>
         private DateTime idleSince;
+
+        /// <summary>
+        /// How long the game must stay out of race with every effect silent before the service is
+        /// silenced and the proxy released.
+        /// </summary>
+        private static readonly TimeSpan IdleReleaseDelay = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long to wait after a failed connection attempt or a failed send before a new proxy
+        /// is opened.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Earliest time at which a new proxy may be opened. DateTime.MinValue allows it at once.
+        /// </summary>
+        private DateTime nextConnectAttempt = DateTime.MinValue;
 
         public override Control GetEmbeddedSettingsControlFor(EffectsContainerBase effectsContainerBase)
         {
@@ -71,7 +93,9 @@
         }
 
         /// <summary>
-        /// This only tells whether a proxy object exists, not whether the service has answered.
+        /// True while a proxy is open. A proxy is only kept once its Init call has returned, but a
+        /// later send may still fail, which closes it again. False while idle, since the proxy is
+        /// released then.
         /// </summary>
         public override bool IsConnected => Interface != null;
 
@@ -136,19 +160,94 @@
             {
             }
             Interface?.Dispose();
-            // Clearing the field raises IsConnected, and it lets the next update build a new
+            // Clearing the field raises IsConnected, and it lets a later update build a new
             // proxy.
             Interface = null;
         }
 
+        /// <summary>
+        /// Makes sure a proxy is open. A new proxy is only stored once its Init has returned, so
+        /// IsConnected never reports a proxy whose Init failed. After a failure no new attempt is
+        /// made until ReconnectDelay has passed.
+        /// </summary>
+        private bool TryOpenInterface(DateTime now)
+        {
+            if (Interface != null)
+            {
+                return true;
+            }
+
+            if (now < nextConnectAttempt)
+            {
+                return false;
+            }
+
+            RemoteClassProxy<global::InterHaptics.Implementation.InterHapticsServer, global::InterHaptics.Contracts.IInterhapticsService, PipeClient<global::InterHaptics.Implementation.InterhapticsService>> proxy = null;
+            try
+            {
+                proxy = new RemoteClassProxy<global::InterHaptics.Implementation.InterHapticsServer, global::InterHaptics.Contracts.IInterhapticsService, PipeClient<global::InterHaptics.Implementation.InterhapticsService>>(true, true);
+                proxy.Service.Init();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    proxy?.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                nextConnectAttempt = now + ReconnectDelay;
+                return false;
+            }
+
+            nextConnectAttempt = DateTime.MinValue;
+            Interface = proxy;
+            return true;
+        }
+
+        /// <summary>
+        /// Silences the service with one empty command and then closes the proxy. Does nothing
+        /// when no proxy is open.
+        /// </summary>
+        private void ReleaseIdleInterface(InterHapticsGains gains)
+        {
+            if (Interface == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // An empty command lists no tones and no pulses, so nothing from the previous
+                // command keeps playing once the proxy is gone.
+                Interface.Service.Update(new UpdateCommand
+                {
+                    Tones = new List<global::InterHaptics.Contracts.Tone>(),
+                    Pulses = new List<Pulse>(),
+                    PulsesGains = gains.PulsesGains,
+                    VibrationsGains = gains.VibrationsGains
+                });
+            }
+            catch (Exception)
+            {
+                // The proxy is closed just below either way, so a failed silence changes nothing.
+            }
+
+            CloseInterface();
+        }
+
         public override void End()
         {
             CloseInterface();
+            // A restart should not wait for a delay left from an earlier failure.
+            nextConnectAttempt = DateTime.MinValue;
         }
 
         public override void Stop()
         {
             CloseInterface();
+            nextConnectAttempt = DateTime.MinValue;
         }
 
         protected override void UpdateOutput(bool gameinrace, double globalGain, IList<EffectOutput> effectOutputs, List<IAudioRenderer> renderers)
@@ -158,16 +257,18 @@
             var InterhapticsGains = this.InterhapticsGains;
 
 
+            // One timestamp drives the idle check, the renderer updates and the reconnect delay.
+            var now = DateTime.UtcNow;
+
             // The non-short-circuit | evaluates both sides, so the effect scan runs every time.
             if (effectOutputs.Any(i => i.Effect.LastOutput > 0) | gameinrace)
             {
-                idleSince = DateTime.UtcNow;
+                idleSince = now;
             }
 
             var toners = new List<global::InterHaptics.Contracts.Tone>();
             List<Pulse> pulses = new List<Pulse>();
 
-            var now = DateTime.UtcNow;
             for (int i = 0; i < renderers.Count; i++)
             {
                 var renderer = renderers[i];
@@ -255,12 +356,20 @@
                 }
             }
 
-            if (Interface == null)
-            {
-                // The proxy is created lazily and Init runs once per new proxy, before its first
-                // Update. After CloseInterface, the next call repeats this.
-                Interface = new RemoteClassProxy<global::InterHaptics.Implementation.InterHapticsServer, global::InterHaptics.Contracts.IInterhapticsService, PipeClient<global::InterHaptics.Implementation.InterhapticsService>>(true, true);
-                Interface.Service.Init();
+            if (now - idleSince > IdleReleaseDelay)
+            {
+                // Nothing has played for longer than the idle delay. The renderers above have
+                // still been updated, so they resume from their current state once activity comes
+                // back. Until then the service is silenced once and left alone.
+                ReleaseIdleInterface(InterhapticsGains);
+                return;
+            }
+
+            if (!TryOpenInterface(now))
+            {
+                // No proxy could be opened, or the reconnect delay is still running. This update
+                // is dropped and a later one tries again.
+                return;
             }
 
             toners.RemoveAll(i=>i.IsPrehemptive);
@@ -296,8 +405,10 @@
             }
             catch (Exception)
             {
-                // Any failure drops the proxy, so the next update reconnects and calls Init again.
+                // Any failure drops the proxy. A new one, with a fresh Init, is opened once the
+                // reconnect delay has passed.
                 CloseInterface();
+                nextConnectAttempt = now + ReconnectDelay;
             }
         }
     }
